The test window helper can only accept a dialog: `Window.Ok` is the one reply that `Answer` offers. Tests cannot decline a confirmation or press a particular button such as a cancel or "no" button, so those branches of the form's handlers stay untested.

A reply that fails inside `Answer` is also a problem. This includes calling it with no replies at all. The error is raised inside a timer tick while a modal dialog is open, and the test probably stalls instead of failing.

Wanted: tests can cancel a dialog or click one of its buttons by caption. A failing reply should close its dialog and make the test fail with a clear message.

`Answer` starts a 50 ms WinForms timer and then invokes the handler through `Call`. When the handler shows a modal dialog, the dialog's message loop keeps the timer ticking. Each tick picks the first visible open form that is neither the main form nor the dialog last answered. It appends the caption and the dialog's private string fields to `seen`, then hands the dialog to the next reply. The only reply the class provides is `Ok`, which sets `DialogResult` to OK and so closes the dialog with that result. Tests that go through a confirmation prompt can therefore only go down the "yes" path.

The first gap is the missing replies. Any handler that asks "are you sure?" and does something different on Cancel, or any custom dialog whose buttons run their own click code, cannot be steered from a test today. A test author would have to write a lambda that digs through the dialog's controls by hand, every time. The helper's job is to drive the real form the way a user would, so choosing the answer belongs here.

I want two replies. `Cancel` mirrors `Ok` and sets `DialogResult.Cancel`. `Press(text)` finds a button on the dialog whose caption matches and calls `PerformClick`. Pressing the real button matters more than setting a result directly. A custom dialog may have buttons without a `DialogResult` whose click handlers set fields, validate, or close the form themselves. Only a click runs that code. Captions may carry a mnemonic ampersand, so the match also accepts the text with `&` stripped. Buttons often sit inside panels or group boxes, so the search must be recursive over `Controls`. A small generic `Find<T>` at the bottom of the class, next to `Field`, does that without any new import: `Func` comes from `System` and the cast from `Control` uses `as`.

The second gap shows up as soon as replies can fail. `Press` must throw when no such button exists, or when the button is disabled. `PerformClick` would silently do nothing for a disabled button, and the test would hang waiting on a dialog that never closes. Today, though, an exception thrown by a reply escapes from the `Tick` handler into the modal dialog's message loop. The dialog stays open, `Call` never returns, and the test probably stalls or ends in the framework's own exception window rather than failing. The same happens right now when `Answer` gets no replies at all. `++next == replies.Length` compares 1 with 0, the timer is not stopped, and `replies[0]` throws an index error inside the tick.

So the reply call inside the tick goes into a try/catch. On failure I wrap the exception in an `InvalidOperationException` naming the reply's position and the dialog's caption, remember it, close the dialog with `Cancel`, and start the timer again. Restarting matters because the counter may already have stopped the timer when the failing reply was the last one. After the handler returns and the timer is disposed, `Answer` throws the remembered exception, so the test fails with the cause rather than a stall.

Closing with Cancel is the least harmful choice. A handler that gets Cancel back from a confirmation normally backs out rather than writing anything. Cancelling is also what a user would do when a prompt is unwanted. Setting OK instead would let the handler carry on as if the test had agreed, which hides the error behind side effects.

Once a reply has failed, the handler may open further dialogs after the cancelled one. If the timer were left stopped, those would block exactly like before. The tick therefore checks the remembered failure right after it picks a dialog and records it as `last`. When a failure is pending, it cancels the dialog and returns without consuming a reply and without adding to `seen`. Any remaining replies are deliberately not used. They were written for a sequence of dialogs that has already gone wrong, and feeding them to whatever comes next would produce confusing secondary failures.

I considered other shapes. `Answer` could take `DialogResult` values instead of delegates. But that would break the existing `Window.Ok` call sites and could not express a button click. A `Press` overload taking a control name would be more exact, but dialog designer names are probably private fields while captions are what the tester reads on screen. The caption is also already part of what `seen` reports, so text is the natural key. I also considered catching the exception and rethrowing it directly from the tick. That is exactly the path that cannot reach the test, so the exception has to be carried out past `Call`.

Existing callers keep their behaviour. Take `Answer("button145_Click", Window.Ok)` when the handler shows one prompt. The tick finds the dialog and sets `last`. The failure is still null, so the tick goes on. It stops the timer because `next` reaches 1, appends caption and fields to `seen`, and `Ok` runs inside the try without throwing. After `Call`, the failure is null and `seen` is returned just as now. The `Assert.Contains` checks on that string see the same text.

Now take a new case: `Answer("button102_Click", Window.Press("否"))` against a dialog whose only buttons read "确定" and "取消". Under the present lines no such reply exists. Written by hand, the same lookup would throw inside the tick and leave the dialog open. Under the new lines, `Find<Button>` returns null and `Press` throws "No button "否" in dialog …". The catch wraps it as "Reply 1 to dialog "…" failed: …", cancels the dialog and restarts the timer. The handler returns, and `Answer` throws that exception, so the test reports a plain failure. With no replies at all, `replies[0]` raises an index error. That error is now wrapped and thrown the same way, and the dialog is cancelled.

There are edge cases. A dialog closed by the reply stays in `Application.OpenForms` until it is hidden, and `last` keeps it from being picked twice. That matters for cancelled dialogs too, since `last` is assigned before the failure check. If the handler itself throws, `Call` propagates that exception, wrapped in a `TargetInvocationException` by reflection, first through the existing try/finally. The timer is still disposed, and the reply failure, if any, is not reported over it. Ampersand stripping means "&&" in a caption compares loosely, which is acceptable for matching on-screen text. The doc comment on `Answer` gains a sentence about failing replies, because its old wording would no longer describe everything the method does.

Tests should pin down three things. `Cancel` on a confirmation leaves the protected list unchanged where `Ok` writes it. `Press` with the caption of an existing button behaves like clicking it. `Answer` with a caption that does not exist throws `InvalidOperationException` naming that caption and returns control to the test instead of hanging. A further case worth adding is that `Answer` with an empty reply list throws rather than stalling.

@@ -58,22 +58,39 @@
         /// <summary>
         /// Calls a handler that opens dialogs one after another, lets each reply answer the next
         /// dialog and returns the dialogs' captions and texts, or null when none opened.
+        /// A reply that throws (or a dialog with no reply left for it) gets its dialog cancelled,
+        /// any later dialogs are cancelled too, and the error is thrown once the handler returns.
         /// </summary>
         public string Answer(string handler, params Action<Form>[] replies)
         {
             string seen = null;
             int next = 0;
             Form last = null;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f != last && f.Visible);
                 if (dialog == null) return;
                 last = dialog;
+                if (failure != null)
+                {
+                    Cancel(dialog);
+                    return;
+                }
                 if (++next == replies.Length) timer.Stop();
                 seen += dialog.Text + "|" + string.Join("|", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                     .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog)));
-                replies[next - 1](dialog);
+                try
+                {
+                    replies[next - 1](dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = new InvalidOperationException("Reply " + next + " to dialog \"" + dialog.Text + "\" failed: " + ex.Message, ex);
+                    Cancel(dialog);
+                    timer.Start();
+                }
             };
             timer.Start();
             try
@@ -84,12 +101,33 @@
             {
                 timer.Dispose();
             }
+            if (failure != null) throw failure;
             return seen;
         }
 
         public static void Ok(Form dialog)
         {
             dialog.DialogResult = DialogResult.OK;
+        }
+
+        public static void Cancel(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// A reply that clicks the dialog's button showing the given caption (a mnemonic '&' may be
+        /// left out), so the dialog's own click code decides the answer.
+        /// </summary>
+        public static Action<Form> Press(string text)
+        {
+            return dialog =>
+            {
+                Button button = Find<Button>(dialog, b => b.Text == text || b.Text.Replace("&", "") == text);
+                if (button == null) throw new InvalidOperationException("No button \"" + text + "\" in dialog \"" + dialog.Text + "\"");
+                if (!button.Enabled) throw new InvalidOperationException("Button \"" + text + "\" in dialog \"" + dialog.Text + "\" is disabled");
+                button.PerformClick();
+            };
         }
 
         /// <summary>
@@ -122,5 +160,17 @@
         {
             return typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
         }
+
+        static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+        {
+            foreach (Control child in parent.Controls)
+            {
+                T found = child as T;
+                if (found != null && match(found)) return found;
+                found = Find(child, match);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
